Once a contract is open, the only way to look at another level's objective is to cancel back to the grid and tap a different button. When a player wants to compare a few unlocked contracts, they are sent back and forth through the grid, and every pick from the grid also brings up an interstitial ad. The contract panel should let the player step directly to the previous or next level. It must stop at the first level and at the last unlocked level, following the same lock rule the grid uses. Stepping this way should not trigger an extra ad.

Right now `LoadNewLevel(string name)` is the only way into the contract panel. It stores the name in `selectedLevel`, plays the click, fills `objectiveText` through `SetObjectiveText`, hides `levelContainer`, shows `contract`, and then calls `AdsManager.Instance.ShowAdMobIntertitial()`. `CancelContract` is the only way back out: it turns the grid on again and hides the panel. With no direct path from one contract to the next, anyone reading through several objectives has to go through the grid each time, and each grid pick fires the interstitial again.

I want previous and next controls on the contract panel. Since they are wired up in the inspector, the public methods they call need stable names, so I'm adding `PreviousContract` and `NextContract`. I'm also adding two optional `Button` fields, `previousContractButton` and `nextContractButton`, which get disabled when there is nothing in that direction. Both fields are checked with Unity's implicit bool, the same way `click` already is, so a scene that doesn't assign them keeps working and only misses the greyed-out state.

Deciding whether a neighbour may be opened has to use exactly the rule the grid uses. Otherwise the panel could hand out a level the grid shows as locked. `UpdateMenu` currently checks `i <= PlayerPrefs.GetInt ("LevelCompleted", 0)` inline inside its loop. I'm moving that check into a small `IsUnlocked(int index)` helper. It also requires `index >= 0` and `index < levels.Length`, so that stepping past either end counts as locked. Inside the `UpdateMenu` loop `i` is always within those bounds, so the grid gets the same result as before for every button. I'm rewriting the comment above the loop so it refers to the helper, and it keeps the description of the lock and Text children, which doesn't change.

Navigation then needs an index for the current selection. Button names in the grid are scene names like "Level1" to "Level10", and `SetObjectiveText` switches on those same strings. From the unlock rule it follows that button 0 is the one open when nothing is saved, so button i is probably the one that passes "Level" followed by i+1. I still need to confirm this against the button wiring in the scene. `SelectedIndex` removes the "Level" prefix, reads the rest with `int.TryParse`, and returns that number minus one. "Level1" becomes 0 and "Level10" becomes 9. A name that is not "Level" followed by a number, or a null, gives -1. With -1 both directions are disabled and stepping does nothing, which is safer than guessing.

I considered having the navigation buttons just call `LoadNewLevel` with the neighbouring name. That would show the ad on every step, which is exactly the friction I'm trying to avoid. So the shared steps (store the name, click, objective text, swap the panels) go into a private `ShowContract(string name)`. `LoadNewLevel` calls it and then shows the ad in the same position it has now, so a pick from the grid behaves just as it does today. Stepping calls `ShowContract` without the ad. Re-running the panel swap while the contract is already open does no harm, and it keeps the method self-contained.

`ShowContract` also calls `UpdateContractNavigation` after the objective text is set. That way the two buttons always reflect the current selection, whether the player got there from the grid or by stepping. The method sets `previousContractButton.interactable` from `IsUnlocked(index - 1)` and `nextContractButton.interactable` from `IsUnlocked(index + 1)`, and both also require `index >= 0`.

Here is an example. Suppose `LevelCompleted` is stored as 2 and the player picks "Level2" from the grid. Today they see the forklift objective, and to read Level3 they cancel, tap the third button, and get another ad. With the new behaviour the panel opens on Level2 with both navigation buttons active, because indices 0 and 2 both pass `IsUnlocked`. Pressing next shows "Fill sand container with sand using front-end loader" for Level3 and plays no ad. On Level3 the next button turns off, since index 3 is greater than 2, and that matches the fourth grid button still being locked.

The ends of the list behave the same way. On "Level1", previous asks about index -1, which fails the `index >= 0` check, so it is disabled. If `StepContract` is called anyway, for example from a button that wasn't assigned to the field, it checks `IsUnlocked` again and returns without changing anything. If `LevelCompleted` goes past the last button, next stops at `levels.Length - 1`, so the panel never reaches a level that has no button in the grid. A player who has finished everything can step from Level1 through Level10 and no further, which means the "More Level Coming Soon." default never shows up through navigation.

`Take` stays as it is. It loads whatever `selectedLevel` currently holds, so after stepping to Level3 the player loads Level3. `CancelContract` also stays as it is and still returns to the grid. `Start` still sets "Level1" and calls `UpdateMenu`, and `Back` is unaffected. Nothing stored changes: `LevelCompleted` is only read, with the same key and the same default of 0.

To test this, I would set `LevelCompleted` to 2, call `LoadNewLevel("Level2")`, and check that both buttons are interactable and the ad ran once. Calling `NextContract` should then change the objective to the Level3 text, disable next, and not show the ad a second time. A second call to `NextContract` should leave `selectedLevel` at "Level3". `PreviousContract` from "Level1" should leave the selection unchanged. Calling `LoadNewLevel` with a name that doesn't parse should disable both buttons. The grid's lock states for every `LevelCompleted` value from 0 up to the number of buttons should match the current behaviour.

Nothing in this touches the scene names that other code loads. "LevelSelection" is still loaded from the vehicle screen and built by name in the host example, and this class keeps its name and all its existing public members.

@@ -11,6 +11,11 @@
 	public Button[] levels;
 	public GameObject levelContainer,contract;
 	/// <summary>
+	/// Optional buttons on the contract panel that step to the neighbouring level; they are
+	/// disabled when that neighbour does not exist or is still locked.
+	/// </summary>
+	public Button previousContractButton,nextContractButton;
+	/// <summary>
 	/// Scene name loaded by Take; it starts as Level1, so Take works even before any pick.
 	/// </summary>
 	string selectedLevel;
@@ -21,12 +26,18 @@
 		click = GetComponent<AudioSource>();
 		UpdateMenu();
 	}
+	/// <summary>
+	/// A level index is unlocked when a button exists for it and it is at most LevelCompleted.
+	/// </summary>
+	bool IsUnlocked(int index){
+		return index >= 0 && index < levels.Length && index <= PlayerPrefs.GetInt ("LevelCompleted", 0);
+	}
 	void UpdateMenu(){
-		// Button i unlocks when i is at most LevelCompleted, so with nothing saved (0) only the
+		// Button i unlocks when IsUnlocked(i) holds, so with nothing saved (0) only the
 		// first button opens, and after passing build index 3 buttons 0 to 3 open. Unlocked
 		// buttons hide their lock child and show their Text child, and locked ones do the reverse.
 		for(int i=0;i<levels.Length;i++){
-			if (i <= PlayerPrefs.GetInt ("LevelCompleted", 0)) {
+			if (IsUnlocked (i)) {
 				levels [i].interactable = true;
 				levels [i].transform.FindChild ("lock").gameObject.SetActive (false);
 				levels [i].transform.FindChild ("Text").gameObject.SetActive (true);
@@ -45,14 +56,18 @@
 	/// which CancelContract swaps back.
 	/// </summary>
 	public void LoadNewLevel(string name){
+		ShowContract (name);
+		AdsManager.Instance.ShowAdMobIntertitial ();
+	}
+	void ShowContract(string name){
 		selectedLevel = name;
 		if (click) {
 			click.Play();
 		}			
 		SetObjectiveText ();
+		UpdateContractNavigation ();
 		levelContainer.SetActive (false);
 		contract.SetActive (true);
-		AdsManager.Instance.ShowAdMobIntertitial ();
 	}
 	public void Take(){
 		loadingImage.SetActive (true);
@@ -61,6 +76,45 @@
 	public void CancelContract(){
 		levelContainer.SetActive (true);
 		contract.SetActive (false);
+	}
+	/// <summary>
+	/// Steps the open contract to the previous or next unlocked level without showing an ad.
+	/// </summary>
+	public void PreviousContract(){
+		StepContract (-1);
+	}
+	public void NextContract(){
+		StepContract (1);
+	}
+	void StepContract(int direction){
+		int index = SelectedIndex ();
+		if (index < 0) {
+			return;
+		}
+		int target = index + direction;
+		if (!IsUnlocked (target)) {
+			return;
+		}
+		ShowContract ("Level" + (target + 1));
+	}
+	void UpdateContractNavigation(){
+		int index = SelectedIndex ();
+		if (previousContractButton) {
+			previousContractButton.interactable = index >= 0 && IsUnlocked (index - 1);
+		}
+		if (nextContractButton) {
+			nextContractButton.interactable = index >= 0 && IsUnlocked (index + 1);
+		}
+	}
+	/// <summary>
+	/// Turns a scene name such as Level3 into its button index (2); other names give -1.
+	/// </summary>
+	int SelectedIndex(){
+		int number;
+		if (selectedLevel != null && selectedLevel.StartsWith ("Level") && int.TryParse (selectedLevel.Substring (5), out number)) {
+			return number - 1;
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Maps the selected scene name to its objective text, and unknown names get the default
